The OAuth signing test only holds for the exact inputs it happens to use. It builds the expected signature from a hand-written parameter list and sorts it with the culture-sensitive default comparer. Nonce and timestamp go in without percent-encoding, and a query parameter is written in already encoded form. OAuth 1.0 asks for encoded names and values sorted in byte order. The test also never checks a request with more than one query parameter, so it cannot show that query parameters are merged into the sorted list. It should recompute the signature the way the protocol defines it and cover a multi-parameter request.

The signing test calls CreateRequest with a single query parameter, screen_name set to "a b". It parses the key="value" pairs out of the Authorization header and unescapes them. It then rebuilds the signature base string from a SortedDictionary written out by hand and compares the HMAC-SHA1 result with oauth_signature. The assertion is sound for these inputs, but the way the expected value is built departs from OAuth 1.0 in three places, and each one happens to do no harm only because of the values chosen.

The first is ordering. The SortedDictionary is created without a comparer, so it uses the culture-sensitive default string comparer. OAuth sorts parameters by name in byte order. With the keys used today, lowercase names that differ in their letters, both orders agree. The test would still silently diverge as soon as a key with a different case or a symbol appeared. Passing StringComparer.Ordinal states the rule the protocol uses.

The second is encoding. The parameter string joins raw keys and values and encodes the joined result once. The protocol encodes each name and value, joins them, and encodes the whole string again. For screen_name the test compensates by writing the value as "a%20b" by hand. The nonce and the timestamp are inserted exactly as they come out of the unescaped header. The timestamp is digits and the nonce is most likely alphanumeric, so nothing shows today. But take a nonce of "x/y". The current lines put "oauth_nonce=x/y" into the joined string, and the outer encoding turns it into "oauth_nonce%3Dx%2Fy". The protocol expects "oauth_nonce%3Dx%252Fy". A correct CreateRequest would then fail the test, which is the wrong way round.

The third is coverage. With only one query parameter the test never shows that CreateRequest merges query parameters into the sorted list instead of appending them after the oauth_ values. It also cannot tell a signature over all query parameters from one over just the first. A second request with "count" set to "5" as well as screen_name covers this. "count" sorts before every oauth_ key and "screen_name" after all of them, so the signed string is only right if the query parameters are interleaved.

Rather than hard-code a second SortedDictionary for that case, I move the recomputation into a static helper at the end of the class. It takes the URL, the header and the query dictionary the request was built with. It parses the header as before and seeds an ordinal SortedDictionary with the query pairs. Then it adds the oauth_ values, with consumer key "ck", token "at", method "HMAC-SHA1", version "1.0", and nonce and timestamp from the header. It encodes every name and value with Uri.EscapeDataString, joins with "&", and encodes the result for the base string after "GET&" and the encoded URL. The key stays "cs&ak", and the comment explaining why "ak" is the token secret moves with it. Both tests call the helper, so the rules live in one place and each test only states its inputs.

For the existing case the outcome is unchanged. EscapeDataString of "a b" is "a%20b", exactly what the old lines wrote by hand. After the outer encoding both versions give "screen_name%3Da%2520b", and the nonce and timestamp are the same as long as they hold no reserved characters. The URI assertion, the "OAuth oauth_consumer_key=\"ck\"," prefix check and the signature comparison all remain in the first test, so no check is dropped.

I also sharpen the helper with one more assertion. The header must carry exactly oauth_consumer_key, oauth_nonce, oauth_signature, oauth_signature_method, oauth_timestamp, oauth_token and oauth_version, compared in ordinal order. Without it, a header that left out a protocol parameter could still pass, because the expected dictionary would throw on the missing nonce or timestamp but never looks at the other keys. A header that leaked a query parameter into the Authorization value would also pass. The check ties the parameters that are signed to the ones that are sent.

In the second test I avoid assuming the order in which CreateRequest writes the query string. The current code probably follows the dictionary's insertion order, but the protocol does not care about that. So I split RequestUri.Query after trimming the leading "?", sort the pieces ordinally, and expect "count=5" and "screen_name=a%20b". The %20 form is already pinned down by the first test, so this claims nothing new about encoding.

Some edge cases I leave out on purpose. Characters such as "!" or "*" encode differently across framework versions of EscapeDataString, and a value containing them would make the test depend on the runtime instead of on CreateRequest. So the new inputs stay with letters, digits and a space. I also keep the request unsent, pointed at the same local discard address, so the test needs no service.

After this, the signing tests pin down four things. Every query parameter is signed together with the protocol parameters. Names sort in byte order. Names and values are encoded before the whole string is encoded again. The header carries exactly the protocol parameters and the signature. The serializer, word and colour tests are left as they are, since none of this touches them.

@@ -25,30 +25,29 @@
         {
             // The request is only built and inspected here, never sent.
             const string url = "http://127.0.0.1:9/1.1/statuses/user_timeline.json";
-            var request = TwitterSearch.CreateRequest("ck", "cs", "at", "ak", "GET", url, new Dictionary<string, string> { { "screen_name", "a b" } });
+            var query = new Dictionary<string, string> { { "screen_name", "a b" } };
+            var request = TwitterSearch.CreateRequest("ck", "cs", "at", "ak", "GET", url, query);
 
             // The query parameter is percent-encoded into the URI, with the space written as %20.
             Assert.Equal(url + "?screen_name=a%20b", request.RequestUri.AbsoluteUri);
             var header = request.Headers["Authorization"];
             Assert.StartsWith("OAuth oauth_consumer_key=\"ck\",", header);
-            // Parses each key="value" pair in the header and unescapes the values, so the
-            // signature can be compared in plain Base64.
-            var oauth = Regex.Matches(header, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
-                .ToDictionary(m => m.Groups[1].Value, m => Uri.UnescapeDataString(m.Groups[2].Value));
-            // OAuth 1.0 signs every parameter sorted by name, with the query parameter in its
-            // encoded form. Nonce and timestamp change with each request, so they are taken from
-            // the header.
-            var signed = new SortedDictionary<string, string>
-            {
-                { "screen_name", "a%20b" }, { "oauth_consumer_key", "ck" }, { "oauth_nonce", oauth["oauth_nonce"] },
-                { "oauth_signature_method", "HMAC-SHA1" }, { "oauth_timestamp", oauth["oauth_timestamp"] },
-                { "oauth_token", "at" }, { "oauth_version", "1.0" }
-            };
-            var baseString = "GET&" + Uri.EscapeDataString(url) + "&" + Uri.EscapeDataString(string.Join("&", signed.Select(p => p.Key + "=" + p.Value)));
-            // The signing key is the consumer secret and the fourth argument joined by "&", which
-            // makes "ak" the token secret.
-            var signature = new HMACSHA1(Encoding.ASCII.GetBytes("cs&ak")).ComputeHash(Encoding.ASCII.GetBytes(baseString));
-            Assert.Equal(Convert.ToBase64String(signature), oauth["oauth_signature"]);
+            AssertSignedByCreateRequest(url, header, query);
+        }
+
+        [Fact]
+        public void CreateRequestSignsEveryQueryParameterInSortedOrder()
+        {
+            // "count" sorts before every oauth_ parameter and "screen_name" after them, so the
+            // signature only matches if the query parameters are merged into the sorted list.
+            const string url = "http://127.0.0.1:9/1.1/statuses/user_timeline.json";
+            var query = new Dictionary<string, string> { { "screen_name", "a b" }, { "count", "5" } };
+            var request = TwitterSearch.CreateRequest("ck", "cs", "at", "ak", "GET", url, query);
+
+            // Both parameters reach the URI, whatever order they are written in.
+            var written = request.RequestUri.Query.TrimStart('?').Split('&');
+            Assert.Equal(new[] { "count=5", "screen_name=a%20b" }, written.OrderBy(p => p, StringComparer.Ordinal));
+            AssertSignedByCreateRequest(url, request.Headers["Authorization"], query);
         }
 
         [Fact]
@@ -108,5 +107,39 @@
             Assert.Equal(Color.FromArgb(10, 150, 75, 0), darker);
             Assert.Equal(Color.FromArgb(10, 177, 255, 127), lighter);
         }
+
+        /// <summary>
+        /// Recomputes the OAuth 1.0 signature of a GET request built with consumer key "ck",
+        /// consumer secret "cs", token "at" and "ak" from its Authorization header and the query
+        /// parameters it was built with, and checks it against the one in the header.
+        /// </summary>
+        static void AssertSignedByCreateRequest(string url, string header, IDictionary<string, string> query)
+        {
+            // Parses each key="value" pair in the header and unescapes the values, so the
+            // signature can be compared in plain Base64.
+            var oauth = Regex.Matches(header, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
+                .ToDictionary(m => m.Groups[1].Value, m => Uri.UnescapeDataString(m.Groups[2].Value));
+            // The header carries exactly the protocol parameters and the signature, and no query
+            // parameter.
+            Assert.Equal(
+                new[] { "oauth_consumer_key", "oauth_nonce", "oauth_signature", "oauth_signature_method", "oauth_timestamp", "oauth_token", "oauth_version" },
+                oauth.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            // OAuth 1.0 signs every query and protocol parameter sorted by name in byte order.
+            // Nonce and timestamp change with each request, so they are taken from the header.
+            var signed = new SortedDictionary<string, string>(query, StringComparer.Ordinal)
+            {
+                { "oauth_consumer_key", "ck" }, { "oauth_nonce", oauth["oauth_nonce"] },
+                { "oauth_signature_method", "HMAC-SHA1" }, { "oauth_timestamp", oauth["oauth_timestamp"] },
+                { "oauth_token", "at" }, { "oauth_version", "1.0" }
+            };
+            // Each name and value is percent-encoded before the pairs are joined, and the joined
+            // string is encoded once more for the base string.
+            var parameters = string.Join("&", signed.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+            var baseString = "GET&" + Uri.EscapeDataString(url) + "&" + Uri.EscapeDataString(parameters);
+            // The signing key is the consumer secret and the fourth argument joined by "&", which
+            // makes "ak" the token secret.
+            var signature = new HMACSHA1(Encoding.ASCII.GetBytes("cs&ak")).ComputeHash(Encoding.ASCII.GetBytes(baseString));
+            Assert.Equal(Convert.ToBase64String(signature), oauth["oauth_signature"]);
+        }
     }
 }
